The cloud-save opt-in button on the title screen is only loosely tied to the launcher that adds it. Its lookups match by subtype, so with a plain ChallengeButton prefab, buttons pile up and never go away. Changes to the cloud-save flag while the launcher is disabled are missed. The click handler is never unhooked, and a destroyed launcher can leave its button behind. The launcher should own the button it adds: find it reliably, resync when re-enabled, remove it when the launcher goes away, and not re-run the opt-in once cloud save is already on.

Today the launcher learns about its button in one way only. TryInit, Remove and the editor toggle in Update each scan `TitleViewHandler.Instance.challengeButtons.Items` with `FirstOrDefault(btn => btn is PlayServicesChallengeButton)`. The doc comment on the marker subtype warns that the assigned prefab must be that subtype. Nothing enforces this, though. The `button` field is typed as ChallengeButton, so a plain ChallengeButton prefab can be assigned in the inspector without complaint.

With such a prefab, every TryInit while cloud save is off finds nothing and calls Init again. Take a save with IsCloudSaveEnabled false and two CloudSaveChangedEvent notifications. The present lines give three identical buttons: one from Start and one per event. Remove never finds any of them, so turning cloud save on leaves all three on screen. If the launcher keeps a reference to the instance it creates, the first event finds that instance and adds nothing. Turning cloud save on then removes it.

The second gap is in the enable cycle. OnDisable unsubscribes from CloudSaveChangedEvent, which is right. But OnEnable only resubscribes, and Start runs once. Suppose the launcher is disabled while the button is showing, cloud save is then switched on somewhere else, and the launcher is enabled again. The button stays until some later change event arrives. In the opposite case, no button appears. OnEnable needs to resync. It cannot simply call TryInit, because the first OnEnable runs before Start. TitleViewHandler's list is probably not ready that early, and Start already covers that first sync. A `started` flag set in Start lets OnEnable resync only on later enables.

Third, the click handler is subscribed with `newButton.uiItem.OnClick += Click` and never removed. When the button is removed from the list, the subscription probably goes with it if the list destroys the instance. But the launcher should not depend on that. Unhooking before removal is also fine for a button that another launcher instance created, since our handler is not on it and the `-=` is harmless.

Fourth, nothing removes the button when the launcher itself is destroyed. After that, the button's OnClick still points at a dead MonoBehaviour, and no one listens for the flag any more. So the button can never leave. An OnDestroy that calls Remove fixes this. During scene teardown, TitleViewHandler.Instance may already be gone, so that path checks the instance first. This is not a general null guard. It only covers the teardown order that OnDestroy can run in.

Fifth, Click runs the whole opt-in unconditionally. The button normally appears only while cloud save is off. But the editor toggle on P adds it whatever the flag says, so a click can call InitGameServices and SaveGame again with cloud save already on. Click also relies entirely on SetCloudSaveEnabled raising CloudSaveChangedEvent to take the button away. That is probably what happens, but it is an assumption. If the event is not raised when the value is set, the button stays after a successful opt-in. The new Click does the opt-in only while the flag is off, then calls TryInit itself. TryInit is idempotent. If the event has already removed the button, the second pass finds nothing and does nothing.

For finding the button, I prefer a single helper over repeating the scan in three places. The helper first checks the tracked reference and confirms it is still in Items, since someone else could have removed it. If so, it returns it. Otherwise it clears the stale reference and falls back to the existing subtype scan. The fallback keeps the old behaviour of finding a PlayServicesChallengeButton that a second launcher, or an earlier life of this one, left behind. So the at-most-one rule still holds when the prefab is the marker subtype. The result goes through `as ChallengeButton`, so the helper works whatever element type Items exposes. The Unity-overloaded null check on the field treats a destroyed instance as missing.

I considered another route: making `button` typed as PlayServicesChallengeButton so the scan is always right. That would break existing scene references to a plain ChallengeButton prefab, and the field is public and serialized. Changing its type could silently null out data that scenes rely on. Tracking the instance needs no change to serialized data, to the event, or to StateHolder.

In Init, the instance from `Instantiate(button)` is kept in a local. It goes into AddInstance exactly as before and is stored as the tracked button. The click subscription and the position print stay as they are. Remove now goes through the helper, unhooks Click, removes the button from the list, and always clears the tracked reference. Update's toggle also uses the helper, so P in the editor can take away a plain-prefab button, which it cannot do today.

Two comments become false and need fixing. The file header says TryInit "looks for an existing PlayServicesChallengeButton". It should now say the launcher tracks its own button, falls back to the subtype, resyncs on enable, and removes the button on destroy. The marker comment says the prefab "must be one" for the checks to work. That is now only needed for finding buttons the launcher did not create itself.

Edge cases: a button removed by someone else fails the Contains check, so the next TryInit adds a fresh one, which matches today's behaviour. A double click before the list updates now runs the opt-in only once, because the second click sees the flag already on and just calls TryInit. A test should pin down a few things. With a plain ChallengeButton prefab and the flag off, repeated change events leave one button. Turning the flag on removes it. A disable, a flag change and a re-enable bring the list back into line. Destroying the launcher leaves no opt-in button. A click with the flag on does not call InitGameServices.

@@ -1,8 +1,10 @@
 /*
  * Adds a cloud-save opt-in button to the title screen's challenge button list while cloud save is
- * off, and removes it once cloud save is on. Start and every CloudSaveChangedEvent go through
- * TryInit, which reads the save flag and looks for an existing PlayServicesChallengeButton so that
- * at most one is added. Clicking the button starts game services, turns cloud save on and saves.
+ * off, and removes it once cloud save is on. Start, every re-enable and every CloudSaveChangedEvent
+ * go through TryInit, which reads the save flag and looks for the button this launcher added
+ * (falling back to any PlayServicesChallengeButton) so that at most one is added. Clicking the
+ * button starts game services, turns cloud save on and saves, then drops the button. The button is
+ * also removed when the launcher is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,8 @@
 namespace PlayServicesImpl
 {
 	/// <summary>
-	/// Marker subtype: the lookups match only this type, so the assigned prefab must be one for
-	/// duplicate checks and removal to find it.
+	/// Marker subtype: the launcher tracks the button it adds itself, and falls back to this type
+	/// to find a button left by another launcher, which is only found if the prefab is one.
 	/// </summary>
 	public class PlayServicesChallengeButton : ChallengeButton
 	{
@@ -30,14 +32,20 @@
 	{
 		public ChallengeButton button;
 
+		ChallengeButton addedButton;
+		bool started;
+
 		void Start()
 		{
+			started = true;
 			TryInit();
 		}
 
 		void OnEnable()
 		{
 			StateHolder.CloudSaveChangedEvent += OnCloudSaveChanged;
+			// The flag may have changed while disabled; the first enable is covered by Start.
+			if (started) TryInit();
 		}
 
 		void OnDisable()
@@ -45,31 +53,52 @@
 			StateHolder.CloudSaveChangedEvent -= OnCloudSaveChanged;
 		}
 
+		void OnDestroy()
+		{
+			// The button's click handler points back here, so it must not outlive the launcher.
+			if (TitleViewHandler.Instance != null) Remove();
+		}
+
 		void OnCloudSaveChanged()
 		{
 			TryInit();
 		}
 
+		ChallengeButton FindExisting()
+		{
+			var items = TitleViewHandler.Instance.challengeButtons.Items;
+			if (addedButton != null && items.Contains(addedButton)) return addedButton;
+			addedButton = null;
+			return items.FirstOrDefault(btn => btn is PlayServicesChallengeButton) as ChallengeButton;
+		}
+
 		void Init()
 		{
-			var newButton = TitleViewHandler.Instance.challengeButtons.AddInstance(Instantiate(button));
+			var instance = Instantiate(button);
+			var newButton = TitleViewHandler.Instance.challengeButtons.AddInstance(instance);
 			newButton.uiItem.OnClick += Click;
+			addedButton = instance;
 			print(newButton.transform.localPosition);
 		}
 
 		void Click()
 		{
-			Platform.Platf.Inst.InitGameServices(true);
-			StateHolder.Instance.SetCloudSaveEnabled(true);
-			StateHolder.Instance.SaveGame();
+			// The editor toggle can show the button while cloud save is already on.
+			if (!StateHolder.Instance.Save.IsCloudSaveEnabled)
+			{
+				Platform.Platf.Inst.InitGameServices(true);
+				StateHolder.Instance.SetCloudSaveEnabled(true);
+				StateHolder.Instance.SaveGame();
+			}
+			// Do not rely on the change event alone to take the button away.
+			TryInit();
 		}
 
 		public void TryInit()
 		{
 			if (!StateHolder.Instance.Save.IsCloudSaveEnabled)
 			{
-				var challengeButton = TitleViewHandler.Instance.challengeButtons.Items.FirstOrDefault(btn => btn is PlayServicesChallengeButton);
-				if (challengeButton == null)
+				if (FindExisting() == null)
 				{
 					Init();
 				}
@@ -82,8 +111,13 @@
 
 		void Remove()
 		{
-			var challengeButton = TitleViewHandler.Instance.challengeButtons.Items.FirstOrDefault(btn => btn is PlayServicesChallengeButton);
-			if (challengeButton != null) TitleViewHandler.Instance.challengeButtons.Remove(challengeButton);
+			var challengeButton = FindExisting();
+			if (challengeButton != null)
+			{
+				challengeButton.uiItem.OnClick -= Click;
+				TitleViewHandler.Instance.challengeButtons.Remove(challengeButton);
+			}
+			addedButton = null;
 		}
 
 		/// <summary>
@@ -96,7 +130,7 @@
 
 			if (Input.GetKeyDown(KeyCode.P))
 			{
-				var challengeButton = TitleViewHandler.Instance.challengeButtons.Items.FirstOrDefault(btn => btn is PlayServicesChallengeButton);
+				var challengeButton = FindExisting();
 
 				if (challengeButton != null)
 				{
